When listing a folder or fetching an entry fails partway, the recursive folder reader loses its place. A retry on the same instance can skip entries or report that nothing is left, so a brief failure looks like a finished run. A failed initial listing or page should leave the reader where it was before, with no partial items exposed, so that retrying covers everything. The original exception must still reach the caller.

There are two moments where a failure corrupts the position. The first is in InitializeNewQueue. It assigns a fresh RecursiveItemQueue to itemQueue and only then calls QueueFilesAndSubfoldersFromCurrentFolder. If that call throws, the field is already non-null, so the next call returns at the `itemQueue != null` check and the starting folder is never listed again. Whatever was queued before the exception, possibly nothing, then passes for the whole tree.

The second is in DownloadNextPage, which clears items and works directly on the live queue. Each pass drains queued files and then opens at most one folder, so entries have probably left the queue before the work on them is complete. FtpRecursiveFolder derives from this class and supplies the queueing and returning steps, and those probably talk to a server, so an exception in the middle of a page is an ordinary event. A retry then starts with items.Clear(), which also discards what the failed attempt had already collected.

Take the situation in the existing comment: PageSize 2, one queued file and a subfolder of three files, with the subfolder listing throwing once. Today the file is in items when the exception escapes, and the retry clears it while the queue has moved past both entries, so the file and the three subfolder files are missed. With the new lines, PageInfo is read before the page is filled and assigned back on failure, so the retry sees the file and the subfolder again and yields that file plus one subfolder file. For the initial case, a first listing that throws before queueing anything now leaves itemQueue null, and the next call lists the starting folder again.

I restore the whole page rather than putting back only the entry that failed. Items gathered earlier in the page are wiped by the next call anyway, so returning one entry would still lose the others. PageInfo already carries the queue state between instances, so I can reuse it without a second copying mechanism. It costs one extra serialization per page. I read it only after HasMoreItems has returned true, because by then the queue exists and has work in it. I clear items on failure too, since a caller that kept the partial list would receive the same entries twice after the retry. In both places a bare `throw` keeps the original exception.

Two consequences deserve care. A folder that always fails now fails on every retry instead of being passed over, so a caller that swallows exceptions and loops needs its own limit; whether any caller does that still has to be checked. Also, after a failed first listing the queue is null again, so reading PageInfo at that point dereferences null, and the comment on itemQueue has to say so. Tests should use a derived class that throws once: on the first listing, on a subfolder listing and on a file. They should check that the exception surfaces, that Items is empty, and that the retried pages together contain every entry exactly once.

@@ -13,8 +13,9 @@
     internal abstract class BaseRecursiveFilesAndFolders<TItem> : IRecursiveFolder<TItem>
     {
         /// <summary>
-        /// Stays null until a non-blank pageInfo is supplied or HasMoreItems first runs. Reading
-        /// PageInfo before either of these dereferences null.
+        /// Stays null until a non-blank pageInfo is supplied or HasMoreItems first succeeds. It is
+        /// null again after a failed initial listing. Reading PageInfo while it is null
+        /// dereferences null.
         /// </summary>
         protected RecursiveItemQueue itemQueue;
 
@@ -76,6 +77,26 @@
         {
             items.Clear();
 
+            if (!HasMoreItems) return;
+
+            // Entries leave the queue before they are fully processed, so a failure in the middle
+            // of a page has to put the queue back to where the page started.
+            string pageStart = PageInfo;
+            try
+            {
+                FillPage();
+            }
+            catch
+            {
+                // The retried page returns these items again, so a partial page is not exposed.
+                items.Clear();
+                PageInfo = pageStart;
+                throw;
+            }
+        }
+
+        private void FillPage()
+        {
             // Each pass drains queued files and then opens at most one folder. For example, with
             // PageSize 2, if each file adds one item, one queued file plus a subfolder of three
             // files yields that file and one subfolder file. The rest stay queued for the next
@@ -119,7 +140,17 @@
             if (itemQueue != null) return;
 
             itemQueue = new RecursiveItemQueue();
-            QueueFilesAndSubfoldersFromCurrentFolder();
+            try
+            {
+                QueueFilesAndSubfoldersFromCurrentFolder();
+            }
+            catch
+            {
+                // A partly filled queue would pass for the complete starting folder on the next
+                // call, so drop it and let that call list the folder again.
+                itemQueue = null;
+                throw;
+            }
         }
     }
 }
